A daily task row breaks when its reward config is incomplete. If a task has no VIP reward part, or a reward is written without an amount, filling the row throws halfway and leaves it partly updated. Such tasks should show the rewards they have, hide unused slots and read a missing amount as 0. A row that was never filled should also survive a VIP status refresh, showing neither button nor completion mark. The meaning of the task states should be spelled out in one place, because the bare numbers are repeated across the row. Complete configs must look and behave as they do today.

The row does two kinds of interpretation while it paints itself. It reads a reward string, and it reads a state number. Both are done at the point of use, with no single place that says what either one means. The reward string is where this actually breaks, and the state number is where it makes the code hard to change safely.

Take the reward string first. RefreshUI hands tbl.Rewards.Split('|')[0] to the common slots and tbl.Rewards.Split('|')[1] to the VIP slots. The second index assumes that a '|' is always present. RefreshRewardList makes the same kind of assumption one level down: it splits each reward on '#' and takes element 1 as the amount without checking that there is one.

The timing makes the failure worse. By the time those two calls run, the task info, the task table and mState have been assigned, the red point and the mask are set, and RefreshBtnState has run. An exception there skips everything after the rewards, starting with the progress label. If the row was showing another task before, it ends up with the new task's button state beside the old task's progress.

A concrete value shows it. With Rewards equal to "1001#5&1002#1", the split on '|' gives one element. The common slots are filled with 1001 times 5 and 1002 times 1, and then index 1 throws an IndexOutOfRangeException. Under the new code the same text gives a common list of two entries and an empty VIP list. The common slots look the same, every VIP slot is hidden, and the method goes on to the progress label.

A second value covers the inner level. With "1001#5|2001", the common part is fine, but "2001".Split('#') has only one element, so reading the amount throws. With the new code that entry becomes item 2001 with a count of 0. I choose 0 because it is already the fallback handed to IntTryParseString for the amount, so a missing amount and an unreadable one are treated alike. Defaulting to 1 would look friendlier, but it would have the row promise an amount that nobody configured.

The smallest fix would be a length check beside each index. I don't want that, because the parsing would still be mixed into the painting and would still run after half the row has changed. Instead I parse the whole text into a small TaskRewards object right after the table lookups and before any field is assigned. If the text is somehow worse than I expect, the failure then comes before the row is touched, which matches what the failed lookups above it do.

Position matters in the parsed lists. Today an empty piece between two '&' hides the slot at that index and leaves the next reward in its own slot. In the VIP part, "1001#5&&1003#2" therefore shows slots 0 and 2 and hides slot 1. Dropping empty pieces would move 1003 into slot 1, which is a visible change nobody asked for. So RewardEntry.Parse returns null for an empty piece, the list keeps that null, and the painting code hides the slot. Rewards beyond the number of slots still go unshown, and groups after a second '|' are still ignored.

RefreshRewardList also works out which list it is filling by comparing the array reference with the two fields, only to choose a masking rule. Once the caller passes a claimed flag, the method no longer needs to know which list it has. The common call passes the condition for states 2 and 3, and the VIP call passes the one for state 3, so the masks come out exactly as before. The null check on a slot currently applies only when there is a reward for it, while the hiding branch uses the slot unchecked. I move that check to the top of the loop so it covers both.

Now the state. The numbers 0 to 3 are compared directly in the red point condition, the mask, the progress label, the button, the completion mark, the reward masks and the click handler. The masks show what they mean: state 2 covers the common rewards but not the VIP ones, and state 3 covers both. I give the four values names and express the row's questions once each: whether a reward is still open, whether the common part is claimed, whether everything is claimed, and whether a jump is on offer. An enum would also read well, but mState is a public int and I don't want to change its type under other code, so private constants fit better.

The button rule deserves care, because state 2 depends on VIP. CanClaim(isVip) is true for state 1, and for state 2 only with VIP. The button shows when the row can jump or can claim. The completion mark shows when the common part is claimed and nothing more can be claimed. For state 2 without VIP, today's expressions hide the button and show the mark, and the new ones do the same. For state 2 with VIP both give the button and no mark. State 3 gives the mark whatever isVip is, and states 0 and 1 never give it.

The click handler must not switch to CanClaim(isVip). It currently treats states 1 and 2 alike and leaves the VIP question to the button's visibility. I keep that by using the wider condition, HasUnclaimedReward, which also drives the red point and the progress colour. Folding the VIP check into the click would be a change in what gets sent, and that isn't the purpose here.

There is one more case around the button. The panel calls RefreshBtnState on its own with the current VIP status, separately from RefreshUI. A row whose RefreshUI never got past its lookups still has mState at 0 and _mTaskTbl at null, so reading _mTaskTbl.Jump throws. The jump rule now requires a task table, so such a row shows neither the button nor the mark. A row that was filled earlier keeps its old task and gets the same answer as before.

Nothing changes for callers in how they use the row. RefreshUI and RefreshBtnState keep their signatures, and mState and _mTaskTbl stay public with the same types. The new types and rules are private to the row. RewardEntry stores the item id as uint, which I infer from the name UIntTryParseString and which probably matches what the item slot takes; a build will confirm it.

A test should pin the parser and the state rules separately. For the parser I would check a complete text, one with no '|', one with an empty piece in the middle, one with no '#', and an empty text, where every slot ends up hidden. For the state rules I would go through all four states with and without VIP and compare button, mark and both reward masks with today's results. The last check is an unfilled row receiving RefreshBtnState with true and with false. Reading the goal's first count parameter is a separate assumption about a different table, and I leave it as it is.

@@ -5,7 +5,8 @@
  * item's State decides what is visible: 0 offers a jump when the task has one, 1 and 2 are treated
  * as claimable, and 3 shows the mask and completion mark. The get button either requests the
  * reward, which is blocked while the bag has no empty slot, or jumps and closes the daily task
- * panel.
+ * panel. The task's Rewards text is parsed before the row is touched: the common rewards come
+ * first, and the VIP rewards after '|' are optional.
  */
 using UnityEngine;
 using TABLE;
@@ -50,6 +51,73 @@
     public CFG_TASK _mTaskTbl;
     private Protocl_Vip mVipInfo;
 
+    #region 状态与奖励定义
+    // What each value of the item's State means for this row.
+    private const int StateUnfinished = 0;    //未完成
+    private const int StateFinished = 1;      //已完成 未领取
+    private const int StateCommonClaimed = 2; //普通奖励已领取 VIP奖励未领取
+    private const int StateAllClaimed = 3;    //全部已领取
+
+    /// <summary>
+    /// One configured reward, written as "id#count".
+    /// </summary>
+    private class RewardEntry
+    {
+        public uint ItemId;
+        public int Count;
+
+        /// <summary>
+        /// Returns null for an empty text, which keeps the slot at that position hidden. A missing
+        /// count is read as 0, the same fallback as for one that cannot be parsed.
+        /// </summary>
+        public static RewardEntry Parse(string entryCfg)
+        {
+            if (string.IsNullOrEmpty(entryCfg))
+            {
+                return null;
+            }
+            string[] parts = entryCfg.Split('#');
+            RewardEntry entry = new RewardEntry();
+            entry.ItemId = Utility.UIntTryParseString(parts[0], 0);
+            entry.Count = parts.Length > 1 ? Utility.IntTryParseString(parts[1], 0) : 0;
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// All rewards of a task, written as "common|vip" with '&amp;' between the rewards of a group.
+    /// </summary>
+    private class TaskRewards
+    {
+        public List<RewardEntry> Common = new List<RewardEntry>();
+        public List<RewardEntry> Vip = new List<RewardEntry>();
+
+        /// <summary>
+        /// A text without '|' has only common rewards and leaves the VIP list empty.
+        /// </summary>
+        public static TaskRewards Parse(string rewardCfg)
+        {
+            string[] groups = rewardCfg.Split('|');
+            TaskRewards rewards = new TaskRewards();
+            AddEntries(rewards.Common, groups[0]);
+            if (groups.Length > 1)
+            {
+                AddEntries(rewards.Vip, groups[1]);
+            }
+            return rewards;
+        }
+
+        // Empty entries are kept as null so that later rewards stay in their own slots.
+        private static void AddEntries(List<RewardEntry> entries, string groupCfg)
+        {
+            foreach (string entryCfg in groupCfg.Split('&'))
+            {
+                entries.Add(RewardEntry.Parse(entryCfg));
+            }
+        }
+    }
+    #endregion
+
     #region 父类重写=========================
     private void Awake()
     {
@@ -67,10 +135,41 @@
 
     #region 接口 提供调用=========================
     /// <summary>
-    /// Copied from the item's State in RefreshUI and read by the button, reward-mask and click
-    /// logic.
+    /// Copied from the item's State in RefreshUI. The button, reward-mask and click logic read it
+    /// through the rules below.
     /// </summary>
     public int mState;
+
+    //还有奖励未领取 (不判断VIP)
+    private bool HasUnclaimedReward
+    {
+        get { return mState == StateFinished || mState == StateCommonClaimed; }
+    }
+
+    //普通奖励已领取
+    private bool IsCommonClaimed
+    {
+        get { return mState == StateCommonClaimed || mState == StateAllClaimed; }
+    }
+
+    //全部奖励已领取
+    private bool IsAllClaimed
+    {
+        get { return mState == StateAllClaimed; }
+    }
+
+    //未完成且可以跳转; a row that was never filled has no task and cannot jump
+    private bool CanJump
+    {
+        get { return mState == StateUnfinished && _mTaskTbl != null && !string.IsNullOrEmpty(_mTaskTbl.Jump); }
+    }
+
+    //当前能否领取: the rewards left in StateCommonClaimed are for VIP only
+    private bool CanClaim(bool isVip)
+    {
+        return mState == StateFinished || (mState == StateCommonClaimed && isVip);
+    }
+
     public void RefreshUI(ActiveV2.ActiveItem activeTaskInfo)
     {
         // Any failed lookup logs an error and returns before any field is assigned, so the
@@ -93,13 +192,15 @@
             Debug.LogError("CFG_TASK_GOAL表格信息错误！");
             return;
         }
+        // Parsed before anything is assigned, so a bad text cannot leave the row half updated.
+        TaskRewards rewards = TaskRewards.Parse(tbl.Rewards);
         _mActiveTaskInfo = activeTaskInfo;
         _mTaskTbl = tbl;
         mState = activeTaskInfo.State;
         // The result of HasChengZhangAbility decides whether state 2 still offers the button or
         // shows the completion mark.
         bool isVip = mVipInfo.HasChengZhangAbility();
-        bool isCompleted = mState == 1 || mState == 2;
+        bool isCompleted = HasUnclaimedReward;
         if (_NameLabel)
         {
             _NameLabel.SetText(tbl.Name);//任务名字:用目标的名字
@@ -113,14 +214,14 @@
 
        
         _RedPoint.SetActiveBetter(isCompleted);//红点
-        _Mask.SetActiveBetter(mState == 3);
-        _ProgressLabel.SetActiveBetter(mState != 3);
+        _Mask.SetActiveBetter(IsAllClaimed);
+        _ProgressLabel.SetActiveBetter(!IsAllClaimed);
 
        
         RefreshBtnState(isVip);
         //奖励信息
-        RefreshRewardList(_ComRewardList, tbl.Rewards.Split('|')[0]);
-        RefreshRewardList(_VipRewardList, tbl.Rewards.Split('|')[1]);
+        RefreshRewardList(_ComRewardList, rewards.Common, IsCommonClaimed);
+        RefreshRewardList(_VipRewardList, rewards.Vip, IsAllClaimed);
 
         if (_ProgressLabel)
         {
@@ -152,12 +253,10 @@
     public void RefreshBtnState(bool isVip)
     {
         //是否能操作
-        _BtnGet.SetActiveBetter((mState == 0 && !string.IsNullOrEmpty(_mTaskTbl.Jump))
-            || mState == 1
-            || (mState == 2 && isVip));
+        _BtnGet.SetActiveBetter(CanJump || CanClaim(isVip));
 
         //是否完成 未领取 显示已完成  // 领取人物完成红钩
-        _CompleteImg.SetActiveBetter(mState == 3 || (mState == 2 && !isVip));
+        _CompleteImg.SetActiveBetter(IsCommonClaimed && !CanClaim(isVip));
     }
     #endregion
 
@@ -166,37 +265,29 @@
     /// 设置奖励列表
     /// </summary>
     /// <param name="rewardList"></param>
-    /// <param name="rewardCfg"></param>
-    private void RefreshRewardList(UIItem[] rewardList, string rewardCfg)
-    {
-        // Fills slot i from reward i and hides slots past the reward count; rewards past the slot
-        // count are not shown. Common rewards are masked in states 2 and 3, VIP rewards only in
-        // state 3, and the list being filled is identified by comparing references with the
-        // fields.
-        string[] rewards = rewardCfg.Split('&');
+    /// <param name="rewards"></param>
+    /// <param name="claimed">Whether the shown rewards are masked as already claimed.</param>
+    private void RefreshRewardList(UIItem[] rewardList, List<RewardEntry> rewards, bool claimed)
+    {
+        // Fills slot i from reward i and hides slots without a reward; rewards past the slot count
+        // are not shown.
         for (int i = 0; i < rewardList.Length; i++)
         {
-            if (rewards.Length > i && !string.IsNullOrEmpty(rewards[i]))
-            {
-                if (rewardList[i] == null)
-                {
-                    continue;
-                }
-                rewardList[i].RefreshUI(Utility.UIntTryParseString(rewards[i].Split('#')[0],0), Utility.IntTryParseString(rewards[i].Split('#')[1],0), true);
-                rewardList[i].gameObject.SetActiveBetter(true);
-
-                if (rewardList == this._ComRewardList)
-                {
-                    rewardList[i].maskGo.SetActiveBetter(mState == 2 || mState == 3);
-                }
-                else if (rewardList == _VipRewardList)
-                {
-                    rewardList[i].maskGo.SetActiveBetter(mState == 3);
-                }
+            UIItem slot = rewardList[i];
+            if (slot == null)
+            {
+                continue;
+            }
+            RewardEntry reward = i < rewards.Count ? rewards[i] : null;
+            if (reward != null)
+            {
+                slot.RefreshUI(reward.ItemId, reward.Count, true);
+                slot.gameObject.SetActiveBetter(true);
+                slot.maskGo.SetActiveBetter(claimed);
             }
             else
             {
-                rewardList[i].gameObject.SetActiveBetter(false);
+                slot.gameObject.SetActiveBetter(false);
             }
         }
     }
@@ -217,7 +308,7 @@
             return;
         }
         // 为完成任务
-        if (mState == 1 || mState == 2)
+        if (HasUnclaimedReward)
         {
             var bag = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Bag)) as Protocl_Bag;
             if (bag.EmptyGridCount == 0)
@@ -232,7 +323,7 @@
         }
 
         // 未完成的任务 打开条件
-        if (mState == 0 && !string.IsNullOrEmpty(_mTaskTbl.Jump))
+        if (CanJump)
         {
             Utility.JumpByID(Utility.IntTryParseString(_mTaskTbl.Jump.Split('.')[0],0));
             CSingletonBase<UIManager>.Instance.ClosePanel<UIDailyTaskPanel>(true);
